The tabbed view only knows two kinds of editor with their own ribbon: the draw editor and the VTK editor. Any other editor hosted in a document is treated as plain content. Activating it leaves the previous editor's ribbon merged into the main ribbon. Floating it does not move its ribbon into the floating window, and docking it back unmerges the main ribbon entirely.

The hosting form needs a way to tell the view which ribbon belongs to other controls. Those editors should then get the same merge, hand-over and floating behaviour as the two built-in ones. Draw and VTK editors must behave exactly as they do now.

The view recognises an editor with its own ribbon in four code paths: activation, the start of floating, floating itself, and the end of docking. Each path tests the document's control with `is UCDrawEdit` or `is UCVtkEdit`, or casts with `as`, and reads `ribbonMain` or `RibbonControlMain` from it. Everything else counts as a control without a ribbon. Adding a third ribbon-bearing editor therefore means editing this class in every one of those places. The hosting form, which assigns `Ribbon` and `OtherDocumentActivated` in its designer code, has no way to teach the view about such a control.

The gap shows clearly in activation. When a document whose control is neither type becomes active, both type tests fail. No merge or unmerge happens, and the main ribbon keeps whatever ribbon was merged last. Take a draw editor that is active with its `ribbonMain` merged, and the user then clicks a tab holding a third editor type. Today the main window goes on showing the draw editor's commands above a control they do not apply to. With a resolver that maps that control to its ribbon R, activation merges R instead. The comparison `Ribbon.MergedRibbon != otherRibbon` stops a second click on the same tab from merging again.

Docking back shows the opposite effect. `OnEndDocking` merges the editor ribbon for the two known types and otherwise calls `Ribbon.UnMergeRibbon()`. A third editor docking back today leaves the main ribbon empty of any editor commands. With the resolver, the same control's ribbon R is merged before `base.OnEndDocking`, inside the same `BeginUpdate`/`EndUpdate` batch.

Floating has two halves. `OnBeginFloating` unmerges the main ribbon only for the two known types, then merges the neighbour's ribbon only if the neighbour is one of them. `OnFloating` docks the floating editor's ribbon at the top of its window with `Dock = Top` and `SendToBack()`. For a third editor, none of that happens today. Its ribbon is never docked in the floating window. If it is the neighbour of a floating draw editor, the main ribbon stays unmerged instead of showing the editor that remains behind.

I want one hook that the host sets: a `Func<System.Windows.Forms.Control, RibbonControl>` property. A non-null result means "this control is an editor and this is its ribbon". Null means "no ribbon". A delegate suits the file better than an interface the editors would implement. The existing editors expose their ribbons under different names (`ribbonMain` and `RibbonControlMain`), and the host may not own the editor classes. `OtherDocumentActivated` already follows the same settable-delegate style, so this matches how the form wires the view today. A list of types, like `InvalidDocumentTypes`, would not work either, because the view would still not know how to reach the ribbon instance.

The resolver is consulted only for controls that are neither `UCDrawEdit` nor `UCVtkEdit`. A small protected helper returns null for a null control, for either built-in type, or when no resolver is set. Otherwise it returns whatever the resolver yields. Keeping the built-in types out of the resolver's reach means a resolver written carelessly cannot change or double up the existing merges. It also means the existing branches stay exactly as they are. I am adding a fallback branch next to each of them rather than folding them into one generic path. Folding them would be tidier, but it would rewrite well-tested branches and risk subtle changes. For example, it could change what happens when `ribbonMain` is null, where the current code still calls `MergeRibbon` with it.

In activation, the new branch sits after the VTK block and before `OtherDocumentActivated` is raised. It copies the built-in rule for a reactivated floating editor. If `ActiveFloatDocument` holds the same control, its ribbon already lives in its own window, so the method returns without merging and without raising the event. I compare the controls by reference through `ActiveFloatDocument.Control == document.Control`. That is what the built-in blocks do in effect, since their cast of the active control either yields the same object or a different one or null.

In `OnBeginFloating`, a resolved ribbon for the floating control triggers the same `UnMergeRibbon()` as the two known types. Inside the neighbour block, a resolved ribbon for the neighbour's control is merged after the two existing checks. Since the helper excludes the built-in types, at most one of the three branches can act for any neighbour. The `InvalidDocumentTypes` check still runs first, so a listed floating control never reaches the resolver in this path, and listed types never reach it in activation; a listed neighbour's control can still be passed to the resolver.

In `OnFloating`, the resolved ribbon gets the same `Dock = System.Windows.Forms.DockStyle.Top` and `SendToBack()` treatment. It then takes the top edge of the floating window like the built-in ribbons. In `OnEndDocking`, the final `else` that unmerges now first asks the resolver, and it unmerges only when there is no ribbon.

Controls for which the resolver returns null, or all third controls when no resolver is set, follow exactly the old paths. Activation does nothing to the ribbon, `OnEndDocking` unmerges, and floating neither unmerges nor docks anything. So the designer-created view in the main form, which sets no resolver, behaves as it does now. A resolver that returns different ribbons for the same control over time would confuse the `MergedRibbon` comparison. The property's summary states the contract: the ribbon belongs to the control.

I am deliberately not extending `disposeControls`. It disposes only the two editor types, and a control whose ribbon comes from the host may well be owned and disposed by the host. The class header comment says closed editors are disposed, and that would become false for resolver editors. I am rewording it to say closed draw and VTK editors are disposed. It should also describe the recognition of other editors through the resolver. The "Ribbon must be assigned" caveat stays true, because the new branches call `Ribbon` on the same unchecked paths.

I am using `System.Windows.Forms.Control` fully qualified in the property and the helper. The file already spells out `System.Windows.Forms.DockStyle` that way, and it keeps the name clear next to the view's own members and the static import at the top. `Func` comes from `System`, which is already imported, and `RibbonControl` from the ribbon namespace already in use, so no new import is needed.

A test should pin several things. With a resolver mapping a stub control to ribbon R, activating its document merges R, and activating it again does not merge a second time. Floating it unmerges the main ribbon and docks R at the top. Floating a draw editor whose neighbour is the stub merges R. Docking the stub back merges R rather than unmerging. The tests should also confirm the other cases are unchanged. With no resolver, activation of the stub leaves `MergedRibbon` untouched and docking it back unmerges. A draw editor still merges `ribbonMain` even when the resolver would return something else for it. `OtherDocumentActivated` is still raised last for the stub, and it is not raised when the stub is the active floating document.

@@ -1,11 +1,12 @@
 /*
- * Extends the DevExpress tabbed view so that a draw or VTK editor's own ribbon is merged into the
- * shared main Ribbon while its document is active or docked, and the ribbon is handed to a
- * neighbouring document when that editor starts floating. Documents whose control type is listed
- * in InvalidDocumentTypes cannot start floating or docking, and their activation handling is
- * skipped. Closed editors are disposed, and released controls are disposed rather than kept.
- * Ribbon must be assigned before any document floats or docks, since those paths use it without a
- * null check.
+ * Extends the DevExpress tabbed view so that an editor's own ribbon is merged into the shared main
+ * Ribbon while its document is active or docked, and the ribbon is handed to a neighbouring
+ * document when that editor starts floating. Draw and VTK editors are recognised directly; any
+ * other control counts as an editor when RibbonResolver returns a ribbon for it. Documents whose
+ * control type is listed in InvalidDocumentTypes cannot start floating or docking, and their
+ * activation handling is skipped. Closed draw and VTK editors are disposed, and released controls
+ * are disposed rather than kept. Ribbon must be assigned before any document floats or docks,
+ * since those paths use it without a null check.
  */
 using DevExpress.Utils.PropertyGridTools;
 using DevExpress.XtraBars.Docking2010.Customization;
@@ -38,6 +39,14 @@
         public RibbonControl Ribbon { get; set; }
 
         /// <summary>
+        /// Supplies the ribbon of document controls that are neither UCDrawEdit nor UCVtkEdit. A
+        /// non-null result makes the control an editor whose ribbon is merged, handed on and docked
+        /// in its floating window like the built-in editors; null leaves the control without a
+        /// ribbon. It is not consulted for the two built-in editor types.
+        /// </summary>
+        public Func<System.Windows.Forms.Control, RibbonControl> RibbonResolver { get; set; }
+
+        /// <summary>
         /// 用户自定义的非法文档类型  --增加时注意增加 document的ProcessKeyDown
         /// </summary>
         public List<Type> InvalidDocumentTypes { get; set; } = new List<Type>();
@@ -123,6 +132,10 @@
                 Ribbon.UnMergeRibbon();
             }
             if (doc.Control is UCVtkEdit)
+            {
+                Ribbon.UnMergeRibbon();
+            }
+            if (ResolveOtherRibbon(doc.Control) != null)
             {
                 Ribbon.UnMergeRibbon();
             }
@@ -146,6 +159,11 @@
                 {
                     Ribbon.MergeRibbon(ucVtkEdit.RibbonControlMain);
                 }
+                RibbonControl otherRibbon = ResolveOtherRibbon(docnei.Control);
+                if (otherRibbon != null)
+                {
+                    Ribbon.MergeRibbon(otherRibbon);
+                }
             }
 
             return base.OnBeginFloating(document, reason);
@@ -227,6 +245,23 @@
                 this.EndUpdate();
             }
 
+            RibbonControl otherRibbon = ResolveOtherRibbon(document.Control);
+            if (otherRibbon != null)
+            {
+                // Same rule as the built-in editors: a reactivated floating editor keeps its ribbon
+                // in its own window, so merging is skipped and OtherDocumentActivated is not raised.
+                if (this.ActiveFloatDocument != null && this.ActiveFloatDocument.Control == document.Control)
+                {
+                    return;
+                }
+                this.BeginUpdate();
+                if (Ribbon.MergedRibbon != otherRibbon)
+                {
+                    Ribbon.MergeRibbon(otherRibbon);
+                }
+                this.EndUpdate();
+            }
+
             OtherDocumentActivated?.Invoke(this, new DocumentEventArgs(document));
         }
 
@@ -264,7 +299,15 @@
                 }
                 else
                 {
-                    Ribbon.UnMergeRibbon();
+                    RibbonControl otherRibbon = ResolveOtherRibbon(document.Control);
+                    if (otherRibbon != null)
+                    {
+                        Ribbon.MergeRibbon(otherRibbon);
+                    }
+                    else
+                    {
+                        Ribbon.UnMergeRibbon();
+                    }
                 }
             }
 
@@ -292,6 +335,26 @@
                 vtkControl.RibbonControlMain.Dock = System.Windows.Forms.DockStyle.Top;
                 vtkControl.RibbonControlMain.SendToBack();
             }
+
+            RibbonControl otherRibbon = ResolveOtherRibbon(document.Control);
+            if (otherRibbon != null)
+            {
+                otherRibbon.Dock = System.Windows.Forms.DockStyle.Top;
+                otherRibbon.SendToBack();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ribbon that RibbonResolver supplies for a control that is neither UCDrawEdit
+        /// nor UCVtkEdit, or null when there is no control, no resolver or no ribbon for it.
+        /// </summary>
+        protected RibbonControl ResolveOtherRibbon(System.Windows.Forms.Control control)
+        {
+            if (control == null || control is UCDrawEdit || control is UCVtkEdit || RibbonResolver == null)
+            {
+                return null;
+            }
+            return RibbonResolver(control);
         }
 
         protected BaseDocument GetNeighborDocument(BaseDocument[] documents, BaseDocument document)
